The walk clip on the reskinned enemy always plays at one fixed rate (0.90), however fast the enemy actually moves. A slow shuffle and a full chase look the same, so the feet slide whenever the real speed differs from what the clip was tuned for. The speed reading is also a raw single-frame value. One jittery frame can switch walking on, and a spawn or scripted warp can look like a very fast step.

Walk playback should follow how fast the enemy really moves, within sensible bounds, and change smoothly rather than in jumps. Short jitter and teleport-sized jumps should not start walking. Grab and idle keep their current fixed rates. Because the walk rate now changes continuously, the playback-speed log should report mode switches and noticeable speed changes, not every tiny adjustment. The diagnostic logs should also show the filtered speed.

Today LateUpdate takes the horizontal position change since the last frame, divides it by a clamped deltaTime to get realMovement, and stamps lastMovementTime whenever realMovement exceeds MOVE_THRESHOLD (0.12). Walking is on while less than STOP_DELAY has passed since that stamp. Playback speed then comes from a three-way choice: GRAB_SPEED when grabbing, WALK_SPEED (0.90) when moving, IDLE_SPEED otherwise. The walk rate never depends on how fast the enemy goes, which is why the clip and the body drift apart at anything but one particular speed.

There is a second weakness in the same place. realMovement is a one-frame measurement compared straight against the threshold. The existing comment's own example shows this: 0.01 units in a 0.02 s frame already gives 0.5 units/s and switches walking on. With STOP_DELAY holding it for 0.2 s, a single nudge becomes a visible walk twitch. The measurement also has no idea of a teleport. If the enemy root is moved several units in one frame by a spawn or respawn, realMovement becomes huge and the enemy briefly "walks" on the spot.

I want three things. The speed that drives the animation should be filtered. Frames that move an implausible distance should be ignored. The walk playback should scale with the filtered speed. I keep realMovement as the raw reading, because the existing logs report it and it remains useful for diagnosis. I add a smoothedMovement field that follows it through a frame-rate independent exponential filter: blend = 1 − exp(−deltaTime / SPEED_SMOOTHING), then a Lerp. I chose an exponential time constant rather than a fixed Lerp factor per frame so the response is the same at 30 and 144 fps. The threshold test that stamps lastMovementTime switches to smoothedMovement, so jitter has to persist before it counts.

Here is a concrete case with SPEED_SMOOTHING at 0.15 s and a 0.02 s frame. The blend is about 0.125. A lone frame at 0.5 units/s, starting from rest, lifts the smoothed value to about 0.06. That stays below the 0.12 threshold, so walking stays off, whereas today it turns on. Steady movement at 0.5 units/s goes 0.06, 0.12, 0.165 and crosses on the third frame. That adds roughly 40 ms of latency, which is small next to the 0.2 s STOP_DELAY tail. I rewrite the old example comment, since its claim that such a frame crosses the threshold is no longer the behaviour.

For teleports I compare the per-frame horizontal distance with TELEPORT_DISTANCE. It has to be a distance and not a speed, because a hitch frame with a large deltaTime could otherwise be misjudged either way. When the jump exceeds the limit, realMovement is reported as 0, the filter is reset to zero and the event is logged once. The stamp is not refreshed. If the enemy was already walking, moving stays true through the delay. Steady movement rebuilds the filter above the threshold within about three frames, well inside 0.2 s, so a mid-walk warp does not produce an idle blip. lastPosition is still updated every frame, so the frame after the warp is measured from the new spot.

The walk rate itself is WALK_SPEED × smoothedMovement / REFERENCE_MOVE_SPEED, clamped between MIN_WALK_SPEED and MAX_WALK_SPEED. Anchoring the formula on WALK_SPEED means that at the reference speed nothing changes from today: 1.5 units/s gives 0.90 exactly. At 3.0 units/s the raw value would be 1.8, which is clamped to 1.6. At 0.5 units/s it would be 0.3, which is clamped up to 0.6. I considered tying the scale to realMovement directly. That would pass every frame's noise straight into the animator speed, which is exactly what the filter exists to prevent.

I leave GRAB_SPEED as it is, derived from WALK_SPEED. Its doc comment about grabs playing about 11% faster than idle stays true. The grab detection, with state names, the transition check and grabSync.IsGrabbing, is untouched, and a grab still forces moving off. Idle remains a flat IDLE_SPEED.

The target speed can still shift a little each frame, so I ease the applied speed toward it with its own time constant, PLAYBACK_SMOOTHING. The eased value is kept in currentPlaybackSpeed rather than read back from brolyAnimator.speed, so other code touching the animator cannot feed into the filter. On a mode change, such as idle to walk or walk to grab, I snap straight to the new target instead of easing. Otherwise a grab would start at walk speed and drift up. Because grab and idle targets are constant, easing within those modes returns the same value every frame. To detect mode changes I track the mode as a string ("GRAB", "WALK", "IDLE"), which matches the labels the playback log already prints.

Logging has to change alongside. The current condition logs whenever the speed moves by more than 0.001, which would fire almost every frame once the walk rate follows a filtered speed. The new condition logs on any mode change, or when the speed has drifted at least SPEED_LOG_STEP (0.05) since the last log. lastAppliedMode starts as null, which takes over the role the −1 speed played in forcing the first log, and I update that comment. The message keeps the same prefix, the F3 speed and the mode label. The "Animation changed" log and the three-second movement sample gain the smoothed speed, and the sample also gains the applied playback speed. That way a reader of the log can see both the raw reading and the value that actually drove the decision.

Start already resets lastMovementTime and sets the animator to IDLE_SPEED. It now also zeroes smoothedMovement and sets currentPlaybackSpeed to IDLE_SPEED, so the easing state matches what was applied. The public fields enemyRoot, brolyAnimator and grabSync are unchanged. The plugin still adds the component and assigns those three fields the same way, and nothing there needs to know about the new behaviour. I also update the class header comment, which describes the measurement and logging steps, so it mentions filtering, teleport rejection, speed scaling and the coarser log.

There are some edge cases to consider. When the game is paused, Time.deltaTime is 0, so the clamped 0.001 s gives a blend near 0.007. Both filters barely move, and position deltas are usually zero anyway. While the enemy is decelerating, the last 0.2 s of walking uses a falling smoothed speed, so the walk rate slides toward MIN_WALK_SPEED before idle snaps in. That reads naturally as slowing down. A very long hitch frame over a short distance stays below the teleport limit and simply yields a lower raw speed.

A test should pin down several behaviours. A single frame at 0.5 units/s from rest must not set IsWalking. A steady 0.5 units/s must set it by the third 0.02 s frame. A one-frame jump beyond TELEPORT_DISTANCE must leave the filter at zero and not start walking. A steady 1.5 units/s must converge to an animator speed of 0.90, and 3.0 units/s must converge to 1.6. Entering Grab must apply GRAB_SPEED on that very frame rather than easing toward it. Finally, over a steady walk the playback-speed log should fire once on entry and then only on drifts of 0.05 or more.

@@ -2,10 +2,12 @@
  * Drives a replacement Animator's IsWalking bool and playback speed from how fast enemyRoot moves
  * horizontally. Start checks the references and the IsWalking bool parameter, and disables the
  * component if either is missing. Each LateUpdate measures horizontal speed from the position
- * change since the last frame and keeps walking on for a short delay after movement stops. It
- * forces walking off whenever the animator is in or entering a Grab state, or the optional
- * ZBrolyGrabSync reports a grab. It then picks a playback speed, logs any change, and logs a
- * movement sample every three seconds.
+ * change since the last frame, ignores single-frame jumps that look like teleports, smooths the
+ * result, and keeps walking on for a short delay after movement stops. It forces walking off
+ * whenever the animator is in or entering a Grab state, or the optional ZBrolyGrabSync reports a
+ * grab. It then picks a playback speed, scaling the walk clip with the smoothed speed so the feet
+ * keep pace with the body and easing toward it, logs mode switches and larger speed steps, and
+ * logs a movement sample every three seconds.
  */
 using UnityEngine;
 
@@ -33,10 +35,44 @@
         /// </summary>
         private const float STOP_DELAY = 0.20f;
 
+        /// <summary>
+        /// Smoothed horizontal speed, in units per second, at which the walk clip plays at exactly
+        /// WALK_SPEED. Faster or slower movement scales the walk playback proportionally.
+        /// </summary>
+        private const float REFERENCE_MOVE_SPEED = 1.50f;
+        /// <summary>
+        /// Bounds for the scaled walk playback, so a crawl does not freeze the clip and a sprint
+        /// does not turn it into a blur.
+        /// </summary>
+        private const float MIN_WALK_SPEED = 0.60f;
+        private const float MAX_WALK_SPEED = 1.60f;
+        /// <summary>
+        /// Time constant, in seconds, of the exponential filter on the measured speed. A single
+        /// jittery frame moves the filtered value only a fraction of the way.
+        /// </summary>
+        private const float SPEED_SMOOTHING = 0.15f;
+        /// <summary>
+        /// Time constant, in seconds, for easing the walk playback speed toward its target.
+        /// </summary>
+        private const float PLAYBACK_SMOOTHING = 0.10f;
+        /// <summary>
+        /// Horizontal distance covered in one frame above which the jump is treated as a teleport
+        /// (spawn, respawn or scripted warp) rather than a step.
+        /// </summary>
+        private const float TELEPORT_DISTANCE = 2.00f;
+        /// <summary>
+        /// Smallest playback speed change that is logged while the mode stays the same.
+        /// </summary>
+        private const float SPEED_LOG_STEP = 0.05f;
+
         private Vector3 lastPosition;
         private float lastMovementTime = -100f;
         private float nextDiagnosticTime = 0f;
         private float lastAppliedSpeed = -1f;
+        private string lastAppliedMode = null;
+
+        private float smoothedMovement = 0f;
+        private float currentPlaybackSpeed = IDLE_SPEED;
 
         private bool initialized = false;
         private bool wasWalking = false;
@@ -71,9 +107,11 @@
             lastPosition = enemyRoot.position;
             // Keeps moving false until real movement is seen.
             lastMovementTime = -100f;
+            smoothedMovement = 0f;
 
             brolyAnimator.SetBool("IsWalking", false);
             brolyAnimator.speed = IDLE_SPEED;
+            currentPlaybackSpeed = IDLE_SPEED;
 
             initialized = true;
 
@@ -94,13 +132,36 @@
             // The clamp avoids division by zero on a zero-length frame. On the first frame, the
             // position is compared with the one recorded in Start.
             float deltaTime = Mathf.Max(Time.deltaTime, 0.001f);
-            // For example, 0.01 units in a 0.02 s frame gives 0.5 units/s, which is above the 0.12
-            // threshold.
-            float realMovement = delta.magnitude / deltaTime;
+            float frameDistance = delta.magnitude;
 
             lastPosition = currentPosition;
 
-            if (realMovement > MOVE_THRESHOLD)
+            // A jump this long in one frame is a warp, not a step, so it neither counts as
+            // movement nor feeds the filter; the filter restarts from zero afterwards.
+            bool teleported = frameDistance > TELEPORT_DISTANCE;
+
+            float realMovement = teleported ? 0f : frameDistance / deltaTime;
+
+            if (teleported)
+            {
+                smoothedMovement = 0f;
+
+                Debug.Log(
+                    "[Z Broly Reskin] Teleport ignored: "
+                    + $"{frameDistance:F2} units in one frame"
+                );
+            }
+            else
+            {
+                // Frame-rate independent exponential smoothing. For example, a lone 0.5 units/s
+                // frame of 0.02 s starting from rest gives a blend of about 0.125 and a smoothed
+                // speed of about 0.06, below the 0.12 threshold, while steady movement at that
+                // speed crosses the threshold on the third frame.
+                float blend = 1f - Mathf.Exp(-deltaTime / SPEED_SMOOTHING);
+                smoothedMovement = Mathf.Lerp(smoothedMovement, realMovement, blend);
+            }
+
+            if (smoothedMovement > MOVE_THRESHOLD)
                 lastMovementTime = Time.time;
 
             // With the last movement at 5.00, the enemy still counts as moving at 5.15 and is idle
@@ -142,27 +203,60 @@
 
             brolyAnimator.SetBool("IsWalking", moving);
 
-            float playbackSpeed;
+            float targetSpeed;
+            string mode;
 
             if (grabbingNow)
-                playbackSpeed = GRAB_SPEED;
+            {
+                targetSpeed = GRAB_SPEED;
+                mode = "GRAB";
+            }
             else if (moving)
-                playbackSpeed = WALK_SPEED;
+            {
+                // Walk playback follows the smoothed speed: at REFERENCE_MOVE_SPEED it is
+                // WALK_SPEED, at twice that it would be 1.8 but is clamped to MAX_WALK_SPEED.
+                targetSpeed = Mathf.Clamp(
+                    WALK_SPEED * smoothedMovement / REFERENCE_MOVE_SPEED,
+                    MIN_WALK_SPEED,
+                    MAX_WALK_SPEED
+                );
+                mode = "WALK";
+            }
             else
-                playbackSpeed = IDLE_SPEED;
+            {
+                targetSpeed = IDLE_SPEED;
+                mode = "IDLE";
+            }
+
+            // A mode switch snaps straight to the new speed so grabs and idles start at their
+            // fixed rates; within a mode the speed eases toward the target.
+            if (mode != lastAppliedMode)
+            {
+                currentPlaybackSpeed = targetSpeed;
+            }
+            else
+            {
+                float playbackBlend = 1f - Mathf.Exp(-deltaTime / PLAYBACK_SMOOTHING);
+                currentPlaybackSpeed = Mathf.Lerp(currentPlaybackSpeed, targetSpeed, playbackBlend);
+            }
+
+            float playbackSpeed = currentPlaybackSpeed;
 
             brolyAnimator.speed = playbackSpeed;
 
-            // Logs only when the speed changes by more than a rounding margin; the initial -1
-            // forces a log on the first frame.
-            if (Mathf.Abs(playbackSpeed - lastAppliedSpeed) > 0.001f)
-            {
+            // Logs on every mode switch, and otherwise only when the speed has drifted by at
+            // least SPEED_LOG_STEP since the last log; the initial null mode forces a log on the
+            // first frame.
+            if (mode != lastAppliedMode ||
+                Mathf.Abs(playbackSpeed - lastAppliedSpeed) >= SPEED_LOG_STEP)
+            {
+                lastAppliedMode = mode;
                 lastAppliedSpeed = playbackSpeed;
 
                 Debug.Log(
                     "[Z Broly Reskin] Playback speed: "
                     + $"{playbackSpeed:F3} | "
-                    + $"{(grabbingNow ? "GRAB" : moving ? "WALK" : "IDLE")}"
+                    + mode
                 );
             }
 
@@ -173,7 +267,8 @@
                 Debug.Log(
                     "[Z Broly Reskin] Animation changed: "
                     + $"{(moving ? "WALK" : "IDLE")} | "
-                    + $"BC speed: {realMovement:F2}"
+                    + $"BC speed: {realMovement:F2} | "
+                    + $"Smoothed: {smoothedMovement:F2}"
                 );
 
                 wasWalking = moving;
@@ -187,8 +282,10 @@
                 Debug.Log(
                     "[Z Broly Reskin] Movement sample: "
                     + $"{realMovement:F2} | "
+                    + $"Smoothed: {smoothedMovement:F2} | "
                     + $"Walking: {moving} | "
-                    + $"Grabbing: {grabbingNow}"
+                    + $"Grabbing: {grabbingNow} | "
+                    + $"Playback: {playbackSpeed:F3}"
                 );
             }
         }
